The finished tasks filter treats the typed text as one unbroken phrase, so words in a different order, or a stray trailing space, hide tasks that the user is looking for. Typing several words should find every task whose caption contains all of them, in any order and still ignoring case.

CustomFilter passes the whole of filterText to a single IndexOf call on the caption. Case is ignored, but spacing and word order are not: the filter "file upload" gives -1 against the caption "Upload file", so the task is hidden even though both words are there. "upload " with a trailing space, as is easily left while typing, hides a caption that ends in "upload". This control serves the lists of both failed and completed tasks, so the limitation is felt in each.

I want the filter text treated as white-space separated terms that must all occur in the caption. Requiring all of them, not any, means each further word narrows the list, which is what someone typing into a filter expects. Each term stays a substring match with OrdinalIgnoreCase, so "load" still finds "Upload file". The predicate runs for every item on a refresh, so I split the text once in filterTextChanged, before Refresh is called, and keep the terms in a field. Splitting inside CustomFilter would also work, but it would repeat the same work per task.

With the new lines "file upload" becomes two terms, both found in "Upload file", and the task is shown. "file download" still hides it, because "download" is absent. Any caption that contains a typed phrase also contains each of its words, so nothing that matches today stops matching; filters with spaces can only show more. A filter of spaces alone yields no terms and shows every task, where today it shows only captions containing those spaces.

The field has to start as an empty array, because the predicate can run before any text is set, and a null filterText must lead back to that same state. With no terms the loop falls through to true without reading Caption, as the early return does now. A test should pin down reversed word order, one missing word, mixed case, surrounding spaces, and clearing the text to null after a filter was active.

@@ -72,8 +72,14 @@
 
         private static void filterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            FinishedClientTasksControl control = d as FinishedClientTasksControl;
+            string text = e.NewValue as string;
+            // A null separator array splits the text at any white space.
+            control.m_filterTerms = text == null
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Refresh runs CustomFilter again for every item of the shared default view.
-            CollectionViewSource.GetDefaultView((d as FinishedClientTasksControl).TasksCollection).Refresh();
+            CollectionViewSource.GetDefaultView(control.TasksCollection).Refresh();
         }
 
         public string filterText { get => (string)GetValue(filterTextProperty); set => SetValue(filterTextProperty, value); }
@@ -135,6 +141,8 @@
         System.Collections.ObjectModel.ObservableCollection<ClientTask> m_TasksCollection = new System.Collections.ObjectModel.ObservableCollection<ClientTask>();
         ICommand m_CancelCommand;
         string m_title;
+        // The words of filterText; empty while no filter is set.
+        string[] m_filterTerms = new string[0];
         #endregion Protected Members.
 
         #region Protected Methods
@@ -160,13 +168,14 @@
             if (task == null)
                 return false;
 
-            // A null or empty filter shows every task.
-            if (String.IsNullOrEmpty(filterText))
-                return true;
-
-            // Matches a substring of the caption while ignoring case, so the filter "load" matches
-            // the caption "Upload file".
-            return (task.Caption.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Every term must occur in the caption, in any order and ignoring case, so the filter
+            // "file load" matches the caption "Upload file". Without terms every task is shown.
+            foreach (string term in m_filterTerms)
+            {
+                if (task.Caption.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
         #endregion
 
